The season object stores the server's match and season schedule but does nothing with it. Callers must compare raw start and end times themselves to know whether registration is open, matches are running, or the season is over. The round limit is also wrong: remaining round chances are counted against a fixed 6, ignoring the round count the server sends, so round checks break whenever the server uses another limit. Wanted: the remaining rounds follow the server's limit, keeping 6 only until a limit arrives. The season should also report its current phase at a caller-given time, and how long that phase has left.

Today this class is a faithful mirror of the server's season definition. It keeps the player-side state, raises an event through GuildWarMgr.eventUpdatedSeasonInfo when that state changes, and stores the configuration values silently. The configuration is the whole schedule: config_SeasonStart, config_MatchStart, config_MatchEnd, config_SeasonEnd and config_MaxRoundCount. Almost none of it is read inside the class. The one derived value, applyEndTime, simply hands back config_MatchStart.

The most concrete defect is remainRoundChance. It returns 6 - round. The server sends maxRoundCount, and Update stores it in config_MaxRoundCount, yet the round arithmetic never looks at it. Elsewhere in the program a check returns early when hasRoundChance is false, so that decision is taken against a hard-coded limit. Say the server configures 8 rounds and the player is on round 6. Today remainRoundChance is 6 - 6 = 0, hasRoundChance is false, and the player is wrongly told there are no chances left. With a server limit of 4, round 5 gives 1 and wrongly reports a chance.

I want the limit to come from config_MaxRoundCount. I cannot simply swap it in, though. Before the first Update, and right after Clear, config_MaxRoundCount is 0. A bare 0 - round would turn every fresh object into one with no chances. So I introduce a maxRoundCount property. It returns config_MaxRoundCount when that is positive and otherwise falls back to a private constant, DEFAULT_MAX_ROUND_COUNT, set to 6. remainRoundChance then becomes maxRoundCount - round. With no configuration, round 4 still gives 2 and round 7 still gives -1, exactly as before. With config_MaxRoundCount 8, round 6 now gives 2 and hasRoundChance is true. I rewrite the example comment above remainRoundChance to show both cases, since its old wording assumed the fixed 6. The reading of config_MaxRoundCount as the per-season round limit rests on its name. config_MaxRoundAttack is probably the per-round attack count, so I leave it alone.

The second gap is the schedule itself. Another part of the program already spells out the match-period test by hand: config_MatchStart <= now && now < config_MatchEnd. Any other screen that wants to know whether registration is open or the season is over must repeat similar comparisons. Each copy risks getting a boundary subtly different. The class owns these fields, so the interpretation belongs here too.

I add a small public enum, GWarSeasonPhase, next to the class, with None, BeforeSeason, Apply, Match, AfterMatch and Ended. GetPhase(long _now) walks the boundaries in order. With no schedule it returns None. Before config_SeasonStart it is BeforeSeason. Before config_MatchStart it is Apply. Before config_MatchEnd it is Match. After that it is AfterMatch until config_SeasonEnd, and Ended from then on. Each boundary is inclusive at its start and exclusive at its end, the same convention the existing match-period comparison uses. Code that switches over to GetPhase therefore sees identical answers at the edges.

"No schedule" needs a precise definition. I add hasSchedule, which is true when config_MatchEnd is positive. A zero match end cannot describe a real match window, and Clear resets it to 0. An object that has been cleared or never updated therefore reports None, not some phase computed against zeros. Without this guard, every time would fall through to AfterMatch or Ended, because the comparisons against zero all fail. That would be misleading on a screen shown before the first season packet arrives.

config_SeasonEnd may also be missing while the match times are present. If I compared _now < config_SeasonEnd directly, a zero season end would make every post-match time Ended at once. So I treat a non-positive season end as open-ended, and the phase stays AfterMatch. A zero config_SeasonStart needs no special case: _now < 0 is simply false, and the season counts as started.

Registration deserves a named start as well as an end. The existing comment says registration is open until matches start. I add applyStartTime, returning config_SeasonStart, so the Apply phase is the span from applyStartTime to applyEndTime. This treats season start as the opening of registration. That is the most natural reading of the fields, though the server's exact rule probably still has to be confirmed. applyEndTime itself keeps returning config_MatchStart unchanged.

For countdowns I add GetPhaseEndTime(_now). It returns the boundary that ends the current phase: config_SeasonStart, config_MatchStart, config_MatchEnd or config_SeasonEnd, and 0 for None and Ended. GetRemainTime(_now) returns that end minus _now when the end lies ahead, and 0 otherwise. Take a schedule of season start 1000, match start 2000, match end 3000 and season end 4000. At _now 2500, GetPhase gives Match and GetRemainTime gives 500. At exactly 3000 the phase is AfterMatch with 1000 left. At 4000 it is Ended with 0 left. At 1500 it is Apply with 500 left, which matches applyEndTime - 1500. With season end 0, time 3500 stays AfterMatch and GetRemainTime gives 0, because there is no end to count towards.

I take the time as a parameter instead of reading a clock inside the class. The stored values are plain longs from the server, and I do not know their unit from these fields alone. The caller that already compares against now probably holds a server-synchronised time in the matching unit. Reading DateTime.Now here would bake in both a unit guess and the device clock. That is why the header comment now says the queries take a caller-supplied time in the same unit as the server's times.

I considered raising events when the schedule or the round limit changes, so listeners could refresh. That would need new GWarSeasonUpdate members. The type is defined elsewhere and its listeners probably switch over its values, so growing it is a separate, wider decision. The configuration setters keep their silent behaviour, and Update keeps its order. Settings are applied before the player state, so a listener reacting to a Round event already reads the new config_MaxRoundCount through remainRoundChance. I also leave the direct assignment of state alone; it has nothing to do with the schedule.

Callers notice one real difference: hasRoundChance now follows the server's round limit whenever one has been sent. That is the point of the fix. Where no limit is configured the result is identical to today. Everything else is additive. applyEndTime, the config properties, Clear and Update keep their signatures and results. The existing match-period comparison elsewhere keeps working untouched and can move to GetPhase later. The Clear comment gains one sentence: clearing empties the schedule and the round limit, so GetPhase reports None and the default limit applies until the next Update.

A test should pin several things down. Without configuration, remainRoundChance equals 6 - round, and with config_MaxRoundCount 8 and round 6 it yields 2. GetPhase is None on a fresh or cleared object. Each boundary time lands in the later phase: MatchStart gives Match, MatchEnd gives AfterMatch, SeasonEnd gives Ended. A zero season end keeps AfterMatch indefinitely. GetRemainTime is never negative and is 0 for None and Ended. Because the setters for the schedule are private, such a test has to go through Update with a DefGWarSeason carrying the chosen times.

@@ -4,13 +4,33 @@
  * season definition. Each player-state setter changes its value and raises
  * GuildWarMgr.eventUpdatedSeasonInfo with a matching GWarSeasonUpdate only when the value differs.
  * Configuration values are stored silently. Clear resets everything without raising events.
+ * The schedule queries read the timing configuration against a time supplied by the caller, in
+ * the same unit as the server's season and match times, and report which phase the season is in.
  */
 using ProtoDefine.GameProtocol;
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Phase of the guild-war season at a given time, derived from the season and match schedule.
+/// </summary>
+public enum GWarSeasonPhase
+{
+	None,			// No schedule received yet.
+	BeforeSeason,	// The season has not started.
+	Apply,			// The season has started; registration is open until the matches start.
+	Match,			// Matches are running.
+	AfterMatch,		// Matches are over; the season has not ended yet.
+	Ended,			// The season has ended.
+}
+
 public class GWarSeasonInfo
 {
+	/// <summary>
+	/// Round limit used until the server sends a positive config_MaxRoundCount.
+	/// </summary>
+	private const int DEFAULT_MAX_ROUND_COUNT = 6;
+
 	public GWarSeasonInfo ()
 	{
 		Clear();
@@ -54,26 +74,53 @@
 		get { return config_MatchStart; }
 	}
 
+	/// <summary>
+	/// Registration opens when the season starts.
+	/// </summary>
+	public long applyStartTime
+	{
+		get { return config_SeasonStart; }
+	}
+
+	/// <summary>
+	/// False until a season definition with a match schedule has arrived; Clear makes it false again.
+	/// </summary>
+	public Boolean hasSchedule
+	{
+		get { return config_MatchEnd > 0; }
+	}
+
 	public Boolean hasRoundChance
 	{
 		get { return remainRoundChance > 0; }
 	}
 
 	/// <summary>
-	/// Example: round 4 leaves 2 chances, so hasRoundChance is true; round 6 gives 0 and round 7
-	/// gives -1, and both make hasRoundChance false.
+	/// Round limit for the season: config_MaxRoundCount from the server, or DEFAULT_MAX_ROUND_COUNT
+	/// while no positive value has arrived.
+	/// </summary>
+	public int maxRoundCount
+	{
+		get { return config_MaxRoundCount > 0 ? config_MaxRoundCount : DEFAULT_MAX_ROUND_COUNT; }
+	}
+
+	/// <summary>
+	/// Example with the default limit of 6: round 4 leaves 2 chances, so hasRoundChance is true;
+	/// round 6 gives 0 and round 7 gives -1, and both make hasRoundChance false. With
+	/// config_MaxRoundCount 8, round 6 leaves 2 chances.
 	/// </summary>
 	public int remainRoundChance
 	{
 		get
 		{
-			return 6 - round;
+			return maxRoundCount - round;
 		}
 	}
 
 	/// <summary>
 	/// No events fire here. As a result, the next Update raises an event for every player-state
-	/// value that arrives different from its zero or false default.
+	/// value that arrives different from its zero or false default. The schedule and round limit are
+	/// emptied too, so GetPhase reports None and the default limit applies until the next Update.
 	/// </summary>
 	public void Clear ()
 	{
@@ -324,6 +371,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Phase of the season at _now. Each boundary is inclusive at its start and exclusive at its end.
+	/// A season end of 0 is treated as open, so the phase stays AfterMatch once matches are over.
+	/// </summary>
+	public GWarSeasonPhase GetPhase (long _now)
+	{
+		if(false == hasSchedule)
+		{
+			return GWarSeasonPhase.None;
+		}
+		if(_now < config_SeasonStart)
+		{
+			return GWarSeasonPhase.BeforeSeason;
+		}
+		if(_now < config_MatchStart)
+		{
+			return GWarSeasonPhase.Apply;
+		}
+		if(_now < config_MatchEnd)
+		{
+			return GWarSeasonPhase.Match;
+		}
+		if(config_SeasonEnd <= 0 || _now < config_SeasonEnd)
+		{
+			return GWarSeasonPhase.AfterMatch;
+		}
+		return GWarSeasonPhase.Ended;
+	}
+
+	/// <summary>
+	/// Time at which the phase current at _now ends; 0 for None and Ended.
+	/// </summary>
+	public long GetPhaseEndTime (long _now)
+	{
+		switch(GetPhase(_now))
+		{
+		case GWarSeasonPhase.BeforeSeason:	return config_SeasonStart;
+		case GWarSeasonPhase.Apply:			return config_MatchStart;
+		case GWarSeasonPhase.Match:			return config_MatchEnd;
+		case GWarSeasonPhase.AfterMatch:	return config_SeasonEnd;
+		default:							return 0;
+		}
+	}
+
+	/// <summary>
+	/// Time left in the phase current at _now; never negative, and 0 when the phase has no end.
+	/// </summary>
+	public long GetRemainTime (long _now)
+	{
+		long		end_time	= GetPhaseEndTime(_now);
+
+		return (end_time > _now) ? end_time - _now : 0;
+	}
+
 	private void DispatchEvent (GWarSeasonUpdate _update_type)
 	{
 		// The static event is null when nothing is subscribed, so it is checked before invoking.
